A dialogue record keeps the sentences it plays as raw text: one number, or two numbers joined by '|'. Every screen that uses a record has to split and convert that text itself, and must remember that both shapes occur. There is also no way to go from a sentence ID back to the dialogue that plays it. Let a record report its first and last sentence ID as numbers, treating a single number as both, and clearly signal malformed text. Let the table return the dialogue covering a given sentence ID, or null. Existing lookups and stored strings must stay unchanged.

The table stores what a dialogue plays as a string in kContent, and the header comment says outright that nothing splits or checks it. A record such as 210100 holds "210001001|210001007", while 200101 holds just "200102001". The meaning of the text is therefore left entirely to whoever reads the record, and the only help on offer is a comment beside 200101 warning that both forms have to be accepted.

That cost is already being paid. UIDialogue fetches a record and splits kContent on '|', and the main menu does the same with the random dialogue of the current character skin. Each of them carries its own copy of a rule that belongs to the record, and a third reader would have to learn it again from a comment in the middle of a long constructor.

The second gap is direction. Get goes from a dialogue ID to a record, but nothing goes from a sentence ID to the record that plays it. The numbers cannot be derived from one another either: 200127 holds "200125001|200125002" and 200128 holds "200126001", so trimming the last three digits of a sentence ID gives the wrong dialogue. Only the stored text knows the relation.

I read two tokens as the first and last ID of an inclusive run. The data points that way: "200101001|200101004" and "210001001|210001007" share a prefix and differ only in a small rising suffix, which looks like a start and an end, not two unrelated lines. It is probably how the dialogue screen steps through them as well, though that is worth confirming in its code before anything there moves over to the new members.

The interpretation goes on the record, since kContent lives there. ReadContentRange returns a bool and hands back both ends through out parameters. A single token comes back as both ends, so a caller needs no second branch for the short form. ContainsContentID sits on top of it and answers whether a number lies within the run, with both ends included.

I prefer methods that read kContent on demand over extra public fields filled in the constructor. The class is marked Serializable, so new instance fields could alter the shape of anything that serialises it. kContent is also a public mutable field, and stored numbers would go stale as soon as somebody assigned a new string. The separator is a private constant, which adds no instance state.

Malformed text needs a definite answer. The parameterless constructor leaves kContent as string.Empty, and the other one can leave it null when its second item is not a string, because as yields null there. Both cases give false with both ends at 0. So do more than two tokens, a token that is not made of digits, and a pair whose second number is smaller than its first. I don't log any of these, because false already tells the caller, and a lookup that walks the whole table would repeat the same message on every call.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That accepts plain digits only: no sign, no surrounding spaces, no dependence on the player's locale. An empty token, as in "200102001|", fails as well instead of passing for a single sentence. The nine-digit values used in these records fit comfortably in an int, and a number too large for one is reported as unreadable and does not throw.

On the table, GetByContentID walks m_kAllObject and returns the record whose run covers the number, or null if none does, which matches how Get treats an unknown ID. I considered building a reverse dictionary once in the constructor. But m_kAllObject is public, and callers can add, remove or replace records after construction, so an index made at startup could disagree with the table. A scan always reflects the current contents, just as Get does.

The price of the scan is that each call splits the text of every record. That is fine for an occasional question such as which dialogue a sentence belongs to, and wrong for something called every frame, so the comment on the method says so. If a hot caller ever appears, it can keep the answer it got.

Two records could in principle cover the same sentence, since nothing forbids it. Dictionary enumeration order is not something to lean on, so the scan keeps the match with the lowest key. It compares the dictionary key and not iID, because the two are written separately and nothing enforces that they agree. A null value placed in the public dictionary is passed over and does not break the walk.

Take record 210100. Today its kContent is the string "210001001|210001007", and a caller must split it and convert both parts. With the new method it yields 210001001 and 210001007, and asking the table for 210001004 gives record 210100, although that number appears nowhere as text. Record 200101 yields 200102001 for both ends. The content ID 200106002 leads to 200129 and not to 200105, because 200105 holds only 200106001; that is the least obvious pairing here, so I spell it out in the comment at that record. Asking for 0 gives null, since unreadable text never counts as covering anything, even though its out values are 0.

Several comments need to move with this. The header can no longer claim that nothing here splits the strings, although building the table still doesn't. The note at 200101 should point readers to the method that handles both forms, and the note on the public dictionary should say that later changes reach the new lookup too. Get, its null result and the stored strings stay as they are, so the screens that split kContent today get exactly the same text.

Tests should pin down a pair, a single token, both ends of a run and the numbers just outside it: 210001001 and 210001007 belong to 210100, while 210001008 does not. They should cover null, empty, three-token, non-numeric, trailing-separator and reversed text, all giving false. For the table, the useful cases are 200106002 giving 200129, an unknown number giving null, a record added after construction being found, and two overlapping records resolving to the lower key whichever was added first. A check that every record in the table has a readable range would also catch a typing slip in a future row.

@@ -3,10 +3,13 @@
  * string and a remarks string, and exposes it through a lazily created singleton. The first read
  * of Instance runs the constructor, which adds every record; Get then looks a record up by ID and
  * returns null when the ID is absent. Content strings are stored exactly as written, either one
- * numeric token or two tokens joined by '|', and nothing in this file splits or checks them.
+ * numeric token or two tokens joined by '|'. Building the table neither splits nor checks them;
+ * ReadContentRange on a record reads them as a first and last content ID, and GetByContentID finds
+ * the record that covers a given content ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class Config_Dialogue_Object
@@ -15,6 +18,11 @@
     public string kContent = string.Empty;
     public string kRemarks = string.Empty;
 
+    /// <summary>
+    /// Joins the first and last content ID when kContent holds two tokens.
+    /// </summary>
+    private const char CONTENT_SEPARATOR = '|';
+
     public Config_Dialogue_Object()
     {
 
@@ -40,6 +48,74 @@
             Common.LoggerLib.Error("Logic Error:" + e);
         }
     }
+
+    /// <summary>
+    /// Reads kContent as an inclusive run of content IDs. Two tokens are the first and last ID; a
+    /// single token is returned as both. Returns false, with both values 0, when kContent is null
+    /// or empty, has more than two tokens, has a token that is not a plain number fitting an int,
+    /// or has a last ID smaller than the first. kContent is read on every call, so a changed
+    /// string is picked up at once.
+    /// </summary>
+    public bool ReadContentRange(out int iFirst, out int iLast)
+    {
+        iFirst = 0;
+        iLast = 0;
+        if (string.IsNullOrEmpty(kContent))
+        {
+            return false;
+        }
+
+        string[] kTokens = kContent.Split(CONTENT_SEPARATOR);
+        if (kTokens.Length > 2)
+        {
+            return false;
+        }
+
+        int iStart = 0;
+        if (!ParseContentID(kTokens[0], out iStart))
+        {
+            return false;
+        }
+
+        int iEnd = iStart;
+        if (kTokens.Length == 2 && !ParseContentID(kTokens[1], out iEnd))
+        {
+            return false;
+        }
+
+        if (iEnd < iStart)
+        {
+            return false;
+        }
+
+        iFirst = iStart;
+        iLast = iEnd;
+        return true;
+    }
+
+    /// <summary>
+    /// True when iContentID lies in the run given by ReadContentRange, both ends included. Always
+    /// false when kContent cannot be read.
+    /// </summary>
+    public bool ContainsContentID(int iContentID)
+    {
+        int iFirst = 0;
+        int iLast = 0;
+        if (!ReadContentRange(out iFirst, out iLast))
+        {
+            return false;
+        }
+
+        return iContentID >= iFirst && iContentID <= iLast;
+    }
+
+    /// <summary>
+    /// Accepts digits only: no sign, no spaces, and no dependence on the current culture.
+    /// </summary>
+    private static bool ParseContentID(string kToken, out int iContentID)
+    {
+        return int.TryParse(kToken, NumberStyles.None, CultureInfo.InvariantCulture, out iContentID);
+    }
 }
 
 public class Config_Dialogue
@@ -60,7 +136,7 @@
     /// <summary>
     /// readonly only fixes the reference; because the dictionary is public, callers can still add,
     /// remove or replace records after the table is built, and those changes are seen by every
-    /// later Get.
+    /// later Get and GetByContentID.
     /// </summary>
     public readonly Dictionary<int, Config_Dialogue_Object> m_kAllObject = new Dictionary<int, Config_Dialogue_Object>();
 
@@ -110,7 +186,8 @@
 		m_kAllObject.Add(130106, new Config_Dialogue_Object(	130106,	"100406001|100406007",	"何小放到店"));
 		m_kAllObject.Add(200100, new Config_Dialogue_Object(	200100,	"200101001|200101004",	"淘汰机制"));
 		// From here some records carry a single token with no '|', such as "200102001" for 200101,
-		// so any reader of kContent has to accept both forms.
+		// so any code that splits kContent itself has to accept both forms. ReadContentRange does,
+		// and gives a single token as both the first and the last ID.
 		m_kAllObject.Add(200101, new Config_Dialogue_Object(	200101,	"200102001",	"红玉买卡（半透明遮罩）"));
 		m_kAllObject.Add(200102, new Config_Dialogue_Object(	200102,	"200103001",	"查看武学（半透明遮罩）"));
 		m_kAllObject.Add(200103, new Config_Dialogue_Object(	200103,	"200104001|200104003",	"经脉说明上阵（半透明遮罩）"));
@@ -142,7 +219,8 @@
 		m_kAllObject.Add(200127, new Config_Dialogue_Object(	200127,	"200125001|200125002",	"五行介绍"));
 		m_kAllObject.Add(200128, new Config_Dialogue_Object(	200128,	"200126001",	"五行建议"));
 		// 200129 stores 200106002, a second token in the series whose 200106001 is stored under
-		// 200105.
+		// 200105. Each of the two records covers only its own token, so GetByContentID(200106002)
+		// returns this one and not 200105.
 		m_kAllObject.Add(200129, new Config_Dialogue_Object(	200129,	"200106002",	"丹田气量为0失败"));
 		m_kAllObject.Add(210100, new Config_Dialogue_Object(	210100,	"210001001|210001007",	"掌柜寒暄"));
 		m_kAllObject.Add(210101, new Config_Dialogue_Object(	210101,	"210002001",	"灵儿寒暄"));
@@ -182,4 +260,32 @@
 
         return kObject;
     }
+
+    /// <summary>
+    /// Finds the record whose content run covers kContentID, or returns null when none does. If
+    /// several records cover it, the one with the lowest key is returned, whatever the order in
+    /// which they were added. Records whose kContent cannot be read never match. Every call scans
+    /// the whole table, so that later changes to m_kAllObject are respected; keep the result
+    /// instead of calling this every frame.
+    /// </summary>
+    public Config_Dialogue_Object GetByContentID(int kContentID)
+    {
+        Config_Dialogue_Object kFound = null;
+        int iFoundKey = 0;
+        foreach (KeyValuePair<int, Config_Dialogue_Object> kPair in m_kAllObject)
+        {
+            if (kPair.Value == null || !kPair.Value.ContainsContentID(kContentID))
+            {
+                continue;
+            }
+
+            if (kFound == null || kPair.Key < iFoundKey)
+            {
+                kFound = kPair.Value;
+                iFoundKey = kPair.Key;
+            }
+        }
+
+        return kFound;
+    }
 }
